The check that a time note belongs to the request's issue is hard to read. It is written inline deep inside nested rules, tests for a missing time note twice, and relies on a separate single-purpose note lookup. Make it simple and readable without changing any validation result or message.

The rule on the whole CreateIssueTask carries an async lambda that first returns true when TimeNoteIid has no value, then fetches the note through GetNote and compares issue numbers. The same rule already ends with a When clause on TimeNoteIid.HasValue, and FluentValidation evaluates that condition before it invokes MustAsync. The early return can therefore never be reached, yet it suggests that a null id might arrive there. The comparison itself is one line, buried at the deepest indentation, while the lookup it needs sits in a local function elsewhere in the constructor.

I want the rule to name what it checks and to have the lookup and comparison together. Of the two null tests, the When clause is the one to keep: it is the library's way of saying that a rule does not apply, and it sits next to the message. Dropping When and keeping the inner guard would also work, but it would hide the condition in the body again. GetNote folds into the new TimeNoteBelongsToIssue function, because keeping it would leave a wrapper around one query and one FirstOrDefault.

Take a request for issue 12 with TimeNoteIid 7, where note 7 belongs to issue 15. Today the lambda compares 15 with 12 and the rule fails with the message naming note 7 and issue 12; the new function makes the same comparison and the message stays as it is. With TimeNoteIid null, When skips the check both before and after, so nothing is looked up.

The function reads TimeNoteIid.Value without a guard, so it depends on that When clause, and a comment has to say so. I keep FirstOrDefault rather than First, so that a note vanishing between the existence check and this lookup still fails in the same way as now. Tests should pin down a matching note, a note from another issue, and a request without a time note that never queries the notes.

@@ -121,18 +121,7 @@
                                 // The rule targets the whole object because it compares two
                                 // properties, the note's issue and the request's issue number.
                                 RuleFor(t => t)
-                                    .MustAsync(async (createIssueTask, cancellationToken) =>
-                                    {
-                                        if (!createIssueTask.TimeNoteIid.HasValue)
-                                        {
-                                            return true;
-                                        }
-
-                                        // No null check on the note is made here because this rule
-                                        // only runs after DoesExist passed for the same note id.
-                                        var note = await GetNote(createIssueTask.TimeNoteIid.Value);
-                                        return note.IssueNumber == createIssueTask.IssueNumber;
-                                    })
+                                    .MustAsync(TimeNoteBelongsToIssue)
                                     .When(t => t.TimeNoteIid.HasValue)
                                     .WithMessage(t => cachedLabelTranslator.TranslateLabels($"Time Note Iid ({t.TimeNoteIid}) does not correspond to an existing Note for {{custom.issue.label}} Number {t.IssueNumber}."));
                             });
@@ -172,12 +161,13 @@
                     });
             });
 
-        // Local function capturing noteRepository; it filters by the note's id and takes the first
-        // match, or null if none is found.
-        async Task<GetNoteDto> GetNote(int noteIid)
+        // Neither the id nor the note is checked for null here: the rule's When clause skips requests
+        // without a time note, and the rule only runs after DoesExist passed for the same note id.
+        async Task<bool> TimeNoteBelongsToIssue(CreateIssueTask createIssueTask, CancellationToken cancellationToken)
         {
-            var note = await noteRepository.Get(new NoteFilter { Id = noteIid });
-            return note.FirstOrDefault();
+            var notes = await noteRepository.Get(new NoteFilter { Id = createIssueTask.TimeNoteIid.Value });
+            var note = notes.FirstOrDefault();
+            return note.IssueNumber == createIssueTask.IssueNumber;
         }
 
         // Reads _initiatingUser, so it works only after PreValidate has set it; a missing
